Every start-up builds a `CommandLine`, and building one costs far more than the work deserves. The constructor prepares two regular expressions each time, runs at least one of them over most arguments, and splits an unprefixed `key=value` argument twice. None of that is reused, so a short-lived process pays for it in full before doing anything useful. Reading the arguments should be cheap and scale with their length alone. Every argument form accepted today must give exactly the same keys and values, including quoted values, drive paths, negative numbers and odd input such as a leading `=`.

The constructor creates `parameterRegex` and `removeEnclosingQuotesRegex` as locals, so both patterns are parsed and turned into matchers for every instance. After that, each argument that is not taken whole as a pending value goes through `parameterRegex.Split`, and each stored value that did not come from a bare switch goes through a regex replace. The patterns only look for a handful of fixed characters, so nearly all of this cost is machinery and very little of it is searching.

The unprefixed form is the worst case. For `a=b:c` the three-way split returns `a`, `b` and `c`, which is one cut too many. The code notices that the first part is not empty, throws the array away, splits again with a limit of two to get `a` and `b:c`, and builds a third array with an empty string in front. That is two regex passes and three arrays for one cut at the first separator.

The obvious small step is to move both expressions into static fields. I don't think it helps much here. This type most likely runs once per process, while the program starts, and a static regex still has to load the engine and build its matcher on that first and only use. Compiling the expressions would make start-up slower still. Plain character checks remove the cost altogether, and the grammar is small enough to be easier to read that way.

So I want one helper that works out how long the prefix is, looks for the first `=` or `:` after it, and cuts there. I keep its result as an array of one, two or three strings, because the `switch` on `parts.Length` already gives those counts a meaning: value, key, or key with value. A tuple or a small struct would save an allocation, but it would mean rewriting all three branches for very little, and the branches hold the rules about pending and repeated keys that I don't want to disturb.

With a single cut, the unprefixed form needs no repair step. For `a=b:c` the prefix length is 0, the first separator sits at index 1, and the helper returns an empty string, `a` and `b:c` directly. The second split and its `if` block can go, and the result handed to the `switch` is the same as today.

A prefixed argument with a quoted path is the other case worth tracing. For `/template:"C:\My templates\a.tpl"` the present split consumes the slash, cuts at the colon after `template`, and stops at its limit of three, so the drive colon survives. In the new code the prefix length is 1, the search finds the same colon, and everything after it is the value, quotes included. The quotes then come off and `C:\My templates\a.tpl` is stored, which is what the existing tests expect.

The prefix rule has a quirk that is easy to lose. The pattern's `=` and `:` alternatives also match at position 0, so today `=b` splits into an empty string and `b`, and is therefore treated as a key named `b`. Likewise `=b=c` yields key `b` with value `c`. I count a leading `=` or `:` as a prefix of length one to keep that. For dashes, at most two are consumed, so `---a` still gives the key `-a`, and a lone `-` still gives an empty key.

Quote removal needs the same care. The pattern takes an optional quote of either kind at each end, with no demand that they match, so `"abc'` becomes `abc` and a single `"` becomes an empty string. Checking the first character, and then the last one only if something is left, gives both results. When there is nothing to strip, the helper can hand back the string it was given.

Line breaks are the subtle part. In the pattern, `.` does not match `\n`, while `$` also matches just before a final `\n`. A quoted value with a break in the middle therefore keeps its quotes today, and one with a single trailing break loses its quotes but keeps the break. That is probably accidental, but speed is the only goal here, so I reproduce both outcomes and say so in the helper's comment.

The test that decides whether an argument is the pending key's whole value stays as it is, including the `double.TryParse` call. It allows a negative number to follow a key, and it only runs while a key is waiting. A null element that reaches the split without a pending key is refused by the regex today with an `ArgumentNullException`. The new helper throws the same exception type, where a bare length check would have raised something else.

Besides that, the `System.Text.RegularExpressions` import has no further use and goes with the two locals, and the comments that described the patterns move to the helpers that now do the work. No public member changes, so callers such as the shell's command line extensions need no attention.

The existing tests cover the common forms, but I would pin down the odd ones, since they are where a hand-written scan could drift: `a=b:c`, `=b`, `=b=c`, `---a`, a lone `-`, `--a:b:c`, and `a=` with its empty value. For values I would add mismatched quotes, a lone quote, a doubled quote at one end, and a quoted text with a line break inside and at the end. Each expectation can be taken from what the present expressions produce. I would not assert on timing; equal results are what a test can hold reliably.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace OBBEBEX.Sigma.IO;
 
@@ -72,12 +71,6 @@
         // Keys compare case-sensitively, so -Out and -out become separate entries.
         Parameters = new Dictionary<string, string>();
 
-        // Splits off a leading "-", "--" or "/" and the first "=" or ":", giving at most 3 parts.
-        // For example, "--Param1:value1" gives "", "Param1", "value1"; "/Param3" gives "",
-        // "Param3"; "--a:b:c" gives "", "a", "b:c".
-        var parameterRegex = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase);
-        // Strips at most one quote at each end. For example, "\"value4 ecc.\"" becomes value4 ecc.
-        var removeEnclosingQuotesRegex = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase);
         string currArgName = null;
 
         foreach (var arg in arguments)
@@ -97,13 +90,7 @@
             // number, is that value whole, even with a ":" or "=" in it, such as a drive path or a URL.
             var parts = currArgName != null && (!arg.StartsWith('-') && !arg.StartsWith('/') || double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                 ? new[] { arg }
-                : parameterRegex.Split(arg, 3);
-            if (parts.Length > 1 && parts[0].Length > 0)
-            {
-                // An unprefixed key=value or key:value has no empty leading part, so add one.
-                var keyValue = parameterRegex.Split(arg, 2);
-                parts = new[] { string.Empty, keyValue[0], keyValue[1] };
-            }
+                : SplitArgument(arg);
 
             // The part count decides the role: 1 is a value for the pending key, 2 is a key, and 3
             // is a key with its value.
@@ -117,7 +104,7 @@
                         // A repeated key keeps its first value. Later values are dropped.
                         if (!Parameters.ContainsKey(currArgName))
                         {
-                            parts[0] = removeEnclosingQuotesRegex.Replace(parts[0], "$1");
+                            parts[0] = RemoveEnclosingQuotes(parts[0]);
                             Parameters.Add(currArgName, parts[0]);
                         }
 
@@ -149,7 +136,7 @@
                     if (!Parameters.ContainsKey(currArgName))
                     {
                         // remove enclosing quotes from value
-                        parts[2] = removeEnclosingQuotesRegex.Replace(parts[2], "$1");
+                        parts[2] = RemoveEnclosingQuotes(parts[2]);
                         Parameters.Add(currArgName, parts[2]);
                     }
 
@@ -165,4 +152,70 @@
             Parameters.TryAdd(currArgName, "true");
         }
     }
+
+    /// <summary>
+    /// Splits off the prefix and cuts the rest at the first "=" or ":", giving 1 to 3 parts.
+    /// For example, "--Param1:value1" gives "", "Param1", "value1"; "/Param3" gives "", "Param3";
+    /// "--a:b:c" gives "", "a", "b:c"; "a=b:c" gives "", "a", "b:c"; "value1" stays whole.
+    /// </summary>
+    private static string[] SplitArgument(string arg)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentNullException(nameof(arg));
+        }
+
+        var nameStart = GetPrefixLength(arg);
+        var nameLength = arg.AsSpan(nameStart).IndexOfAny('=', ':');
+        if (nameLength >= 0)
+        {
+            return new[] { string.Empty, arg.Substring(nameStart, nameLength), arg.Substring(nameStart + nameLength + 1) };
+        }
+
+        return nameStart > 0 ? new[] { string.Empty, arg.Substring(nameStart) } : new[] { arg };
+    }
+
+    /// <summary>
+    /// Length of a leading "-", "--" or "/". A leading "=" or ":" counts as a prefix too, so "=b"
+    /// is the key "b".
+    /// </summary>
+    private static int GetPrefixLength(string arg)
+    {
+        if (arg.Length == 0)
+        {
+            return 0;
+        }
+
+        switch (arg[0])
+        {
+            case '-':
+                return arg.Length > 1 && arg[1] == '-' ? 2 : 1;
+            case '/':
+            case '=':
+            case ':':
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Strips at most one quote at each end. For example, "\"value4 ecc.\"" becomes value4 ecc.
+    /// One trailing line feed is kept and ignored when looking for the closing quote. A value with
+    /// a line feed anywhere else is returned as it is.
+    /// </summary>
+    private static string RemoveEnclosingQuotes(string value)
+    {
+        var textEnd = value.EndsWith('\n') ? value.Length - 1 : value.Length;
+        if (value.IndexOf('\n', 0, textEnd) >= 0)
+        {
+            return value;
+        }
+
+        var start = textEnd > 0 && IsQuote(value[0]) ? 1 : 0;
+        var end = textEnd > start && IsQuote(value[textEnd - 1]) ? textEnd - 1 : textEnd;
+        return end - start == textEnd ? value : value.Substring(start, end - start) + value.Substring(textEnd);
+    }
+
+    private static bool IsQuote(char c) => c == '"' || c == '\'';
 }
